When several virtual machines are being assigned to a group, the user can pick or create a group before all the machines have been loaded. The pick then either fails outright or acts only on the machines loaded so far, so the others silently stay where they were.

A pick made during loading should take effect once loading has finished and cover every selected machine that exists. If the user picks again meanwhile, only the last pick should count, and cancelling should drop it. If loading fails, the pick should fail with that error.

The multi-VM flow depends on a lookup list that arrives late. The keys are collected first, then the base initialization is awaited, and only after that does _virtualMachines receive an empty list, which the loop fills one cloud service at a time with an awaited call for each. AssignMultipleVmsToGroupDialog never asks whether that work is done. It maps the keys straight through GetVirtualMachineByUniqKey and drops every key that finds no machine.

That leaves two windows. While the base initialization is still running, _virtualMachines is null, so FirstOrDefault throws an ArgumentNullException on the first key. While the loop is running, the list exists but is incomplete, and a key whose machine has not arrived yet looks exactly like a key whose machine does not exist. The second window is worse, because nothing tells the user that part of the selection was left out.

Take the keys "a" and "b", with a in the first cloud service and b in the second. If the user picks "Prod" after the first service has answered, the present code resolves a, gets null for b, and carries on with a list of one machine. If b already belongs to another group, that group is not counted either, so the confirmation for grouped machines can be skipped. With the new lines the same pick waits until both services have answered, and then works with a and b together.

The windows are reachable from the user's side. The Android view runs SaveNewGroupAndSelectGroupCommand directly, and the groups themselves probably appear as soon as the base initialization has produced them, which is before the loop starts. The more cloud services there are, the longer the second window stays open, since they are loaded in sequence.

Moving the machine loading ahead of the base initialization would not work, because the loop reads Subscriptions, which is only ready afterwards. Ignoring picks until the list is complete would be simple, but a tap with no effect is its own kind of confusion, and for a newly created group it would leave the group saved and the machines unassigned. So I let the assignment wait. A TaskCompletionSource replaces the plain list field, which means no one can get hold of a half-filled list: the only way to the machines is through the finished load. The loop moves into a method that builds a local list and returns it, and the lookup takes that list as an argument.

Waiting creates a question that did not exist before: what happens if the user does something else in the meantime. Two picks would both resume when loading ends and would both run. I therefore remember the most recent pick in _pendingGroup and compare by reference after the wait. If the user picks "Test" and then "Prod", the "Test" continuation finds a different group and returns, and "Prod" goes ahead. Clearing the field once a pick goes ahead also covers two taps on the same group, because the second continuation finds null and stops.

Cancelling needs the same care. Without it, the user could cancel during loading and still have the machines moved moments later. CancelSelectionAsync clears the pending pick before it closes, so the waiting continuation returns without touching anything. In single-VM mode this just sets an unused field to null. Leaving the screen by a route that bypasses the cancel command would not clear the pick; whether such a route exists on each platform still has to be checked.

Loading can also fail, and a pick must not then wait forever. The catch block passes the exception to the completion source and rethrows it, so the initialization still fails with the same exception as it does now, and a waiting or later pick fails with that error too. Today, a failure halfway through the loop leaves a partial list that later picks happily use. The try block begins before the base initialization, so a failure there is covered in the same way.

Order matters at the end of a successful load. Completing the source can resume a waiting pick immediately, on the same thread, so I set the placeholder VirtualMachine with its display label first and complete the source last. Once loading is over, the await returns at once and a pick goes directly on to the existing mapping. Keys that match no machine in any loaded service are still dropped, just as before.

A test should hold back the data service's answer for the second cloud service, pick a group, and check that nothing is saved until the answer arrives and that both machines are then included. Further cases should pick while the base initialization is pending, pick two different groups during loading and expect only the second to take effect, cancel during loading and expect no save, and let one load throw and expect the pick to fail with that same exception. A pick after loading has finished should resolve the same machines as it does today.

@@ -37,10 +37,16 @@
         private VirtualMachine _virtualMachine;
 
         /// <summary>
-        /// Filled only in multi-VM mode, with the VMs of all cloud services; it is the lookup table
-        /// for GetVirtualMachineByUniqKey.
-        /// </summary>
-        private List<VirtualMachine> _virtualMachines;
+        /// Created only in multi-VM mode. It completes with the VMs of all cloud services, the
+        /// lookup table for GetVirtualMachineByUniqKey, or with the error that stopped the loading.
+        /// </summary>
+        private TaskCompletionSource<List<VirtualMachine>> _virtualMachinesLoad;
+
+        /// <summary>
+        /// The latest group picked while the VMs are still loading; null when there is none or when
+        /// the user cancelled.
+        /// </summary>
+        private SelectableGroupCollection<string, VirtualMachine>.Group _pendingGroup;
 
         /// <summary>
         /// Null in single-VM mode. Any non-null list, even an empty one (for example from a
@@ -234,10 +240,21 @@
 
             var assignToGroup = false;
 
+            // A group can be picked before all VMs are loaded, so wait for the complete list. Only
+            // the latest pick goes on, and none does after a cancellation.
+            this._pendingGroup = group;
+            var virtualMachines = await this._virtualMachinesLoad.Task;
+            if (!object.ReferenceEquals(this._pendingGroup, group))
+            {
+                return;
+            }
+
+            this._pendingGroup = null;
+
             // Maps each key to a loaded VM and silently drops keys that match none. For keys A;B;C
             // with C not loaded, two VMs remain. Despite its name, the list holds grouped and
             // ungrouped VMs alike.
-            var vmsWithGroup = this._uniqKeys.Select(x => this.GetVirtualMachineByUniqKey(x)).Where(vm => vm != null).ToList();
+            var vmsWithGroup = this._uniqKeys.Select(x => this.GetVirtualMachineByUniqKey(virtualMachines, x)).Where(vm => vm != null).ToList();
 
             // A single grouped VM among the selection is enough to ask once for the whole batch;
             // with none grouped, the assignment goes ahead without a prompt.
@@ -271,6 +288,8 @@
 
         private async Task CancelSelectionAsync()
         {
+            // A pick that still waits for the VMs must not be applied after the view is closed.
+            this._pendingGroup = null;
             await this.CloseAsync();
         }
 
@@ -327,11 +346,30 @@
                 this._uniqKeys.Add(uniqKey);
             }
 
-            // Subscriptions is read only after the base initialization completes, which the loop
-            // below relies on.
-            await base.InitializeAsync(parameters);
-
-            this._virtualMachines = new List<VirtualMachine>();
+            this._virtualMachinesLoad = new TaskCompletionSource<List<VirtualMachine>>();
+            try
+            {
+                // Subscriptions is read only after the base initialization completes.
+                await base.InitializeAsync(parameters);
+                var virtualMachines = await this.LoadVirtualMachinesForSelectionAsync();
+
+                // Gives the view a label to show in place of a single VM name.
+                this.VirtualMachine = new VirtualMachine { RoleInstanceName = CoreStrings.View_GroupSelection_Label_MultiVMs };
+
+                // Comes last, because it can resume a waiting pick at once.
+                this._virtualMachinesLoad.SetResult(virtualMachines);
+            }
+            catch (Exception ex)
+            {
+                // A waiting pick fails with the loading error instead of waiting forever.
+                this._virtualMachinesLoad.TrySetException(ex);
+                throw;
+            }
+        }
+
+        private async Task<List<VirtualMachine>> LoadVirtualMachinesForSelectionAsync()
+        {
+            var allVirtualMachines = new List<VirtualMachine>();
             var vms = from subscription in this.Subscriptions from cloudService in subscription.CloudServices select cloudService;
             foreach (var cloudService in vms)
             {
@@ -340,12 +378,11 @@
                 var virtualMachines = await this.DataService.GetVirtualMachinesAsync(cloudService.SubscriptionId, cloudService.Name, false);
                 if (virtualMachines != null && virtualMachines.Count > 0)
                 {
-                    this._virtualMachines.AddRange(virtualMachines);
+                    allVirtualMachines.AddRange(virtualMachines);
                 }
             }
 
-            // Gives the view a label to show in place of a single VM name.
-            this.VirtualMachine = new VirtualMachine { RoleInstanceName = CoreStrings.View_GroupSelection_Label_MultiVMs };
+            return allVirtualMachines;
         }
 
         private async Task UpdateVirtualMachineSilentAsync(bool force)
@@ -355,11 +392,11 @@
             this.VirtualMachine = await this.DataService.GetVirtualMachineAsync(this.VirtualMachine.SubsriptionId, this.VirtualMachine.CloudServiceName, this.VirtualMachine.RoleInstanceName, force);
         }
 
-        private VirtualMachine GetVirtualMachineByUniqKey(string uniqKey)
+        private VirtualMachine GetVirtualMachineByUniqKey(List<VirtualMachine> virtualMachines, string uniqKey)
         {
             // Matches on UniqueKey; the first match wins when keys repeat, and null is returned
             // when none match.
-            return this._virtualMachines.FirstOrDefault(v => v.UniqueKey == uniqKey);
+            return virtualMachines.FirstOrDefault(v => v.UniqueKey == uniqKey);
         }
     }
 }
